A date parameter that goes through serialization does not come back as it went in. Anything below a millisecond is dropped, and the DateTimeKind is always reset to Unspecified. A UTC or local timestamp therefore loses its kind, and a value that never touched the database can compare or format differently after a round trip. Serialization should restore the exact value, kind included. Data already written in the component-only layout or in the older single-value layout must still load exactly as it does today. Readers that only know the component entries must still be able to read new data.

Today the serialization constructor first reads "IsNull". If that is false, it reads seven component entries: Y, M, D, H, Min, S and MS. It then rebuilds the value with the seven-argument DateTime constructor. GetObjectData writes exactly those seven components after the flag. Two pieces of information never reach the stream: the ticks below one millisecond and the Kind. The loss is not an accident of reading. The stream simply does not hold the data, so the reader cannot recover it.

A worked example shows the cost. Take a value of 10:15:30.1234567 with Kind Utc. GetObjectData writes S = 30 and MS = 123. The constructor then produces 10:15:30.123 with Kind Unspecified. The difference is small, but it is real. Code that calls ToLocalTime or ToUniversalTime on the restored value gets a different answer, because Unspecified is treated as local by one and as UTC by the other. A value with fractional milliseconds also no longer matches its source in tick comparisons.

My plan is to keep the seven component entries exactly as they are and write two more after them: the full tick count and the kind as an int. The reader prefers those two when they are present. When they are absent, it rebuilds from the components exactly as now. The component entries are the stored format that saved data and other readers rely on, so I must not replace them. Extra entries are harmless to a reader that never asks for them, since SerializationInfo does not demand that every entry be consumed. An older copy of this class should therefore read new data through the component path and get what it gets today. Newer readers get the exact value.

I considered a different fix: replacing the component layout with a single DateTime entry, which the catch branch already knows how to read. That would silently change what older readers see. Their component lookup would fail, and they would land in the fallback for every value. It also throws away the explicit IsNull handling. I also considered adding a sub-millisecond component, but that still leaves Kind lost and splits one value across even more entries. Ticks plus Kind is the smallest addition that describes a DateTime completely.

The key names need care. GetObjectData calls the base implementation first, and the base constructor reads from the same SerializationInfo. A duplicate AddValue name would throw at serialization time. Short names such as "Ticks" or "Kind" are plausible for a base class to use, so I name the new entries "DTTicks" and "DTKind". I hold the names in two private constants, so the writer and the reader cannot drift apart. It still has to be checked that the base class uses neither name, though it probably does not.

Reading needs to know whether the tick entry exists without using an exception as the test. The existing constructor already treats a missing "IsNull" as the signal for the legacy layout by catching the throw. I do not want a second layer of that. Any exception from the new lookup would fall into the same catch, which would then read "value", which does not exist in new-format data. So I add a small static helper that walks the SerializationEntry enumeration and reports whether a name is present.

The exact-read helper returns a bool with the result in an out parameter. It returns false when the tick entry is missing. It also returns false when the tick count falls outside the DateTime.MinValue to DateTime.MaxValue range, or when reading throws for any other reason. In all those cases the caller falls back to the components. This keeps the existing catch comment true: only the component path still leads into the "value" fallback.

If the kind entry is missing, or holds a number that Enum.IsDefined does not accept for DateTimeKind, the kind becomes Unspecified. That matches what the component path gives today. It is a softer outcome than throwing, and it still yields a usable value.

To keep the constructor readable, I move the seven component reads into a private static method that returns the rebuilt DateTime. The method carries the existing remark about sub-millisecond ticks. I reword that remark to say that the components alone do not store them, because after this change the value as a whole does. The constructor's else branch then reduces to one choice: take the exact value if the helper succeeds, otherwise take the components.

The file header comment describes the stored layout and its precision loss. Once the tick count and kind are stored, its fourth sentence becomes false, so I rewrite it. The new text says what is written, which entries the reader prefers, and that data written without them still loses precision and kind. In GetObjectData I add a short comment on why both representations are kept. The existing comment about each component fitting its type stays accurate, since those lines do not change.

Several edge cases remain. A null value still writes only IsNull = true and reads back as null; the new entries are never written for it. Data in the single "value" layout has no IsNull entry, so the first GetValue throws and the catch reads "value" exactly as before. Component-only data, such as new DateTime(2020, 2, 29, 23, 59, 59, 999), has IsNull = false but no DTTicks entry, so it rebuilds to the same value it does today. A Local value crosses machines as the same clock reading with Kind Local. The components behave the same way, so no new time-zone shift appears. IsValueEqual compares only ticks, so a value restored with its original Kind is still equal to one built without it. I leave that comparison alone.

Under the new lines, the Utc example goes in as 10:15:30.1234567 and writes DTTicks equal to its exact tick count and DTKind = 1. It comes back identical, kind Utc included. The components written beside it still say 30 seconds and 123 milliseconds, so an older reader gets 10:15:30.123 Unspecified, just as before. Callers that build parameters with new TDateTime() and set Value see no difference outside serialization.

A test should round-trip a value with sub-millisecond ticks for each of the three kinds and assert equal Ticks and equal Kind. It should round-trip null. It should hand-build a SerializationInfo holding only IsNull and the seven components and assert the millisecond-truncated, Unspecified result. It should build one holding only "value" and assert the legacy path still works. Finally, it should check that an out-of-range DTTicks or an undefined DTKind degrades to the components or to Unspecified rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds a DateTime database parameter, reporting zero Size, Scale and Precision. A null value is
  * serialized as an IsNull flag. Any other value is serialized as separate year, month, day, hour,
- * minute, second and millisecond entries. Deserialization rebuilds the value from those entries,
- * and if anything fails it falls back to reading a single "value" entry. Rebuilding from
- * components keeps only millisecond precision and gives a DateTime with Unspecified kind.
+ * minute, second and millisecond entries, followed by the full tick count and the DateTimeKind.
+ * Deserialization prefers the tick count and kind when they are present, so the value comes back
+ * exactly, kind included. Data written without them is rebuilt from the component entries, which
+ * keeps only millisecond precision and gives a DateTime with Unspecified kind. If anything fails
+ * in the component path it falls back to reading a single "value" entry.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     public override int Scale { get { return 0; } }
     public override int Precision { get { return 0; } }
     public override DbType DbType { get { return DbType.DateTime; } }
+    /// <summary>Имя записи с полным числом тиков</summary>
+    private const string TicksEntry = "DTTicks";
+    /// <summary>Имя записи с DateTimeKind</summary>
+    private const string KindEntry = "DTKind";
     /// <summary>create user parameter</summary>
     public TDateTime()
       : base() {
@@ -38,22 +44,65 @@
         if (isDateTimeNull)
           value = null;
         else {
-          short Y = (short)info.GetValue("Y", typeof (short));
-          byte M = (byte)info.GetValue("M", typeof (byte));
-          byte D = (byte)info.GetValue("D", typeof (byte));
-          byte H = (byte)info.GetValue("H", typeof (byte));
-          byte Min = (byte)info.GetValue("Min", typeof (byte));
-          byte S = (byte)info.GetValue("S", typeof (byte));
-          short MS = (short)info.GetValue("MS", typeof (short));
-          // Sub-millisecond ticks are not stored, so a time of 10:15:30.1234567 comes back as
-          // 10:15:30.123.
-          value = new DateTime(Y, M, D, H, Min, S, MS);
+          // The exact tick count and kind win when they were written; older data only has the
+          // components.
+          DateTime exact;
+          if (TryReadExact(info, out exact))
+            value = exact;
+          else
+            value = ReadComponents(info);
         }
       }catch{
         // Any exception in the component path lands here, including a missing key or a failed
         // cast, and the value is then read as one DateTime.
         value = info.GetValue("value", typeof (DateTime));
       }
+    }
+    /// <summary>Проверяет, есть ли запись с таким именем</summary>
+    private static bool HasEntry(SerializationInfo info, string name) {
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == name)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>Читает точное значение по тикам и Kind</summary>
+    /// <returns>false если точного значения нет или его нельзя прочитать</returns>
+    private static bool TryReadExact(SerializationInfo info, out DateTime result) {
+      result = DateTime.MinValue;
+      // Data written before the tick count was stored has no such entry; the caller then
+      // rebuilds the value from the components.
+      if (!HasEntry(info, TicksEntry))
+        return false;
+      try {
+        long ticks = info.GetInt64(TicksEntry);
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+          return false;
+        // A missing or unknown kind gives Unspecified, the same as the component path.
+        DateTimeKind kind = DateTimeKind.Unspecified;
+        if (HasEntry(info, KindEntry)) {
+          int storedKind = info.GetInt32(KindEntry);
+          if (Enum.IsDefined(typeof (DateTimeKind), storedKind))
+            kind = (DateTimeKind)storedKind;
+        }
+        result = new DateTime(ticks, kind);
+        return true;
+      }catch{
+        return false;
+      }
+    }
+    /// <summary>Собирает значение из отдельных компонент</summary>
+    private static DateTime ReadComponents(SerializationInfo info) {
+      short Y = (short)info.GetValue("Y", typeof (short));
+      byte M = (byte)info.GetValue("M", typeof (byte));
+      byte D = (byte)info.GetValue("D", typeof (byte));
+      byte H = (byte)info.GetValue("H", typeof (byte));
+      byte Min = (byte)info.GetValue("Min", typeof (byte));
+      byte S = (byte)info.GetValue("S", typeof (byte));
+      short MS = (short)info.GetValue("MS", typeof (short));
+      // Sub-millisecond ticks are not stored in the components, so a time of 10:15:30.1234567
+      // comes back as 10:15:30.123 with Unspecified kind.
+      return new DateTime(Y, M, D, H, Min, S, MS);
     }
     /// <summary>Сериализация</summary>
     protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -72,6 +121,10 @@
         info.AddValue("Min", (byte)v.Minute);
         info.AddValue("S", (byte)v.Second);
         info.AddValue("MS",(short)v.Millisecond);
+        // The components stay for readers that know only them; the tick count and kind let the
+        // value be restored exactly, including sub-millisecond ticks and Kind.
+        info.AddValue(TicksEntry, v.Ticks);
+        info.AddValue(KindEntry, (int)v.Kind);
       }
     }
     /// <summary>Получить/установить значение</summary>
